The buy-region popup previews a region's structure plots in a fixed set of six slots. A region with more plots than that quietly shows only its first six, so a player deciding whether to spend gems on it never sees the rest of what the region contains. The popup should preview every plot of whichever region it shows, however many there are. Regions with fewer plots should keep showing exactly what they show today, and purchasing should work as before.

Right now `Initialize` runs a while loop that instantiates `StructurePlotObjectPreview` objects under `previewGrid` until `structurePlotObjectPreviews.Count` reaches `maxStructurePlots`, which is serialized as 6 and hidden from the inspector. `UpdateRegion` then walks over that list. For each slot whose index is below the region's `RegionStructurePlots.List.Count`, it updates and enables the preview. Every other slot is disabled. The loop bound is the number of previews, not the number of plots, so any plot at index 6 or higher is never reached.

The field's own summary admits this: "A region with more plots than this shows only its first ones." That is the gap. The popup exists to show what a purchase gets the player, and it can hide part of the region without any sign that something is missing.

Take a region with 9 plots. Today previews 0 to 5 show plots 0 to 5, nothing is disabled, and plots 6, 7 and 8 never appear. What I want is three more previews created on demand, so all 9 are shown. If a 2-plot region is opened after that, slots 0 and 1 are enabled and the other 7 are disabled. That matches how the existing code treats spare slots, which are "disabled rather than destroyed". A region with 6 or fewer plots behaves exactly as today, because no new preview is ever created for it.

One option the code suggests is simply to raise `maxStructurePlots`. That only moves the limit. It also creates slots that most regions never use, and it would need someone to keep the number in step with the largest region in the data. Another option is to destroy and rebuild the previews on every `UpdateRegion`. That throws away the reuse the current design clearly intends. I prefer to keep the pool and let it grow. `maxStructurePlots` keeps its name and its serialized value, so prefabs and scenes that store it are not affected. Its meaning becomes the number of slots created up front, and I will rewrite its summary to say so.

To make that work, the instantiation call moves out of `Initialize` into a small private factory that returns one preview. A second private method appends previews until the list holds at least a requested count. `Initialize` calls that method with `maxStructurePlots`, so start-up produces the same six previews with the same prefab path, name, parent and initialize delegate. `UpdateRegion` reads the plot count once into a local, asks for at least that many previews, and then uses the local in the comparison that decides whether a slot is enabled. The loop itself still runs over every preview, so leftover slots from a larger region shown earlier are still disabled.

Layout is already covered. `UpdateRegion` sets `previewGrid.repositionNow = true` after its loop, so newly created previews get laid out in the same pass that enables them. The helper does not need to touch the grid. `Initialize` keeps its own reposition line, and the comment above it, which says the grid is laid out again whenever created or shown previews change, stays true. The comment above the old loop, "Previews are created once here and reused for every region shown", would become false, so I will replace it with one that says an initial set is created here and that larger regions add to it.

New previews are appended to the list and parented to the same grid with the same name as the existing ones. Their position in the list lines up with plot indices, just as the first six do. Whatever ordering `UIGrid` applies to identically named children already applies to the first six, so I am not making that situation any different. I am deliberately not giving previews indexed names. That would change how the existing six are named, and something may depend on those names.

Edge cases. A region with zero plots asks for zero previews, the helper adds nothing, and every slot is disabled as today. If `maxStructurePlots` were ever set to zero in a prefab, the pool would simply start empty and grow on the first region shown. That is harmless. The pool never shrinks, so its size is bounded by the largest region shown during the popup's lifetime, and regions are authored data, so that is small. The closure capture inside the loop is untouched: `structurePlot` is still declared per iteration, so each `Build` delegate still binds its own plot.

The order of calls matters. The helper must run after `Initialize` has found `previewGrid`. `UpdateRegion` already depends on `Initialize` having run, since it uses `titleLabel` and the preview list, so creating previews inside it adds no new ordering requirement. The way `WorldMapRegion` opens the popup, through a `HandleAction<BuyRegionPopup>` callback that passes itself to `UpdateRegion`, is unchanged.

Nothing else in the popup changes. `HandlePurchase` still runs the gem transaction, and only on success does it unlock the region and close. `Disable` still restores the sidebar's player info layer to 9, and `UpdateRegion` still moves that layer to the popup's own. The title, description and buy button are filled in exactly as before.

A test should open the popup for a region with more plots than the initial slot count and check that the preview count equals the plot count and that every one of them is enabled. It should then show a smaller region and check that the count stays the same, that only the first plot-count previews are enabled, and that the rest are disabled. A third case should confirm that a region with six or fewer plots leaves the pool at its initial size.

@@ -7,8 +7,8 @@
 public class BuyRegionPopup : Popup
 {
 	/// <summary>
-	/// Fixed number of preview slots, hidden from the inspector. A region with more plots than this
-	/// shows only its first ones.
+	/// Number of preview slots created up front, hidden from the inspector. A region with more plots
+	/// than this gets further slots created when it is shown, so every one of its plots is previewed.
 	/// </summary>
 	[HideInInspector] [SerializeField] int maxStructurePlots = 6;
 
@@ -30,24 +30,37 @@
 		buyButton = transform.FindChild("PopupContent/BuyButton").GetComponent<CurrencyButton>();
 		previewGrid = transform.FindChild("PopupContent/PreviewGrid").GetComponent<UIGrid>();
 
-		// Previews are created once here and reused for every region shown.
-		while(structurePlotObjectPreviews.Count < maxStructurePlots)
-		{
-			StructurePlotObjectPreview structurePlotObjectPreview = this.InstantiateUIObject<StructurePlotObjectPreview>(
-				UnityEngine.Resources.Load<StructurePlotObjectPreview>("Prefabs/Objects/Popups/Objects/StructurePlotObjectPreview"),
-				previewGrid.transform,
-				"StructurePlotObjectPreview",
-				delegate (StructurePlotObjectPreview p) {
-					p.Initialize();
-				},
-				true
-			);
-
-			structurePlotObjectPreviews.Add(structurePlotObjectPreview);
-		}
+		// An initial set of previews is created here. Regions with more plots add to it, and every
+		// preview is reused for each region shown afterwards.
+		EnsureStructurePlotPreviews(maxStructurePlots);
 
 		// The grid is laid out again whenever the set of created or shown previews changes.
 		previewGrid.repositionNow = true;
+	}
+
+	/// <summary>
+	/// Creates previews until at least the given number exist. Existing previews are kept as they are,
+	/// so the pool only ever grows to the largest region shown.
+	/// </summary>
+	void EnsureStructurePlotPreviews(int count)
+	{
+		while(structurePlotObjectPreviews.Count < count)
+		{
+			structurePlotObjectPreviews.Add(CreateStructurePlotObjectPreview());
+		}
+	}
+
+	StructurePlotObjectPreview CreateStructurePlotObjectPreview()
+	{
+		return this.InstantiateUIObject<StructurePlotObjectPreview>(
+			UnityEngine.Resources.Load<StructurePlotObjectPreview>("Prefabs/Objects/Popups/Objects/StructurePlotObjectPreview"),
+			previewGrid.transform,
+			"StructurePlotObjectPreview",
+			delegate (StructurePlotObjectPreview p) {
+				p.Initialize();
+			},
+			true
+		);
 	}
 
 	public override void Disable()
@@ -66,10 +79,15 @@
 		titleLabel.text = worldMapRegion.DisplayName;
 		descriptionLabel.text = worldMapRegion.Description;
 
+		int structurePlotCount = worldMapRegion.RegionStructurePlots.List.Count;
+
+		// Create any slots this region needs beyond those made so far, so none of its plots is left out.
+		EnsureStructurePlotPreviews(structurePlotCount);
+
 		for(int i = 0; i < structurePlotObjectPreviews.Count; i ++)
 		{
 			// Slots beyond the region's plot count are disabled rather than destroyed.
-			if(worldMapRegion.RegionStructurePlots.List.Count > i)
+			if(structurePlotCount > i)
 			{
 				// Declared inside the loop so each Build delegate captures its own plot.
 				WorldMapStructurePlot structurePlot = worldMapRegion.RegionStructurePlots.List[i];
